The spawner can send several targets in a row from the same spawn point, so they come down the same path one after another and the player barely has to move. Level designers should be able to tell a spawner never to use the same spawn point twice in succession, whichever kind of target comes up, as long as another point is available. Existing scenes must behave as they do now unless this is switched on.

Once the weighted draw has settled on an entity, Spawn asks RandomUtils.ChooseRandom for one of entity.spawnPoints and reads its position straight away. Nothing records which Transform was picked, so each draw is independent of the one before. Since every target homes from its spawn point to the same target.position, two draws of the same point give two targets on an identical path. With few points this happens often: if ChooseRandom is uniform, which its name suggests but I still have to check, three points repeat about one time in three.

The spawner therefore needs to remember the last point and leave it out of the next choice. I keep that memory on the spawner and not on each Entity, because what the player notices is the place and not the kind of target. Two entities may well list the same Transform, and a memory per entity would let one follow the other from that spot. Redrawing until a different point comes up is the other obvious route, but it needs a guard against looping forever when an entity has a single point. Filtering the array first makes that case a plain length check.

The filter compares Transforms and not indices, so a point listed twice in the array is left out both times, and the comparison still makes sense when the previous spawn came from another entity's array. Before the first spawn lastPoint is null, so every assigned point stays eligible. If nothing remains after filtering, as with an entity whose only point was just used, the choice falls back to the full array. I prefer a repeat there to skipping the spawn or picking another entity, since either would distort the configured chances. The filter allocates a small array per spawn, which is acceptable at the rate targets appear.

Take an entity with points A, B and C, where the previous target came from B. Today ChooseRandom receives all three, so B can come up again. With the option on it receives only A and C. If the next entity drawn lists only A and the last target came from A, the filtered array is empty and A is used again, just as today. With the option off, ChooseRandom gets the same full array as before, after the same weighted draw, so the selection does not change. The flag defaults to false, which is also what scenes saved without it should load.

A test should switch the option on with two points and check that consecutive spawns alternate between them. It should also cover two entities sharing a point, where the second must avoid the shared point if it has another, and a single-point entity, which must keep spawning. HomingProjectile divides by Spawner.DistanceToTarget, and that is unaffected, because the set of possible points stays the same and only the order of their use changes.

@@ -57,8 +57,13 @@
 		private Entity[] entities;
 		[SerializeField]
 		private Transform target;
+		[SerializeField]
+		[Tooltip("Never spawn from the same point twice in a row while the entity has another one.")]
+		private bool avoidRepeatedPoint = false;
 
 		private Coroutine spawnCoroutine;
+		// The point of the previous spawn, whichever entity it was; null before the first spawn.
+		private Transform lastPoint;
 
 
 
@@ -105,12 +110,29 @@
 				rand -= entity.chance;
 				if (rand <= 0)
 				{
-					Vector3 point = RandomUtils.ChooseRandom(entity.spawnPoints).position;
+					lastPoint = ChoosePoint(entity.spawnPoints);
+					Vector3 point = lastPoint.position;
 					// A target homes from its spawn point to the target's position (HomingProjectile).
 					entity.pool.Borrow<Target>(point, target.position);
 					return;
 				}
 			}
+		}
+		private Transform ChoosePoint(Transform[] points)
+		{
+			if (avoidRepeatedPoint)
+			{
+				// Comparing the transforms also covers points shared between entities and points
+				// listed more than once.
+				Transform[] others = Array.FindAll(points, candidate => candidate != lastPoint);
+				if (others.Length > 0)
+				{
+					return RandomUtils.ChooseRandom(others);
+				}
+				// The entity has no other point: repeating it keeps the spawn chances intact.
+			}
+
+			return RandomUtils.ChooseRandom(points);
 		}
 		private void SpawnAndSchedule()
 		{
